While the option window is connecting an account from the data transfer panel, nothing shows that work is under way, and the button that started it can still be pressed. Show visible progress on that button, and keep both transfer buttons and the sign-in row from reacting until the attempt ends. If the link request gets no successful answer within 30 seconds, the panel should stop waiting, though a later success must still be honoured. When not busy, both transfer buttons should match the current sign-in state, including after a failed attempt or a sign-in from the option row.

ClickBtn_TransferData plays a sound, calls Login on the social services and sets m_IsSocialServiceLogin. Nothing on the panel changes at that moment. The player sees the same button as before the tap and can press it again while the first attempt is still running, which starts a second login on top of the first. What is missing is a busy state that the panel can display.

The two flags already describe that state. m_IsSocialServiceLogin covers the sign-in step and is cleared once its result has been handled, and m_IsSocialServiceLinkage covers the wait for the link request until IsLastTask_StateOK turns true. I therefore do not need a separate state machine. A small query over those flags tells me whether the window is busy, and the flags keep their present meaning for the success and failure messages.

UpdateTransferData has a second weakness that this feature runs into: it only ever switches a button off. When the user is authenticated it disables m_BtnTransferData, otherwise it disables m_BtnTransferChange, and it never gives the other one back. Once I grey out both buttons during an attempt, something has to restore the right one, so this method has to decide both buttons every time it runs.

The gap also shows without my feature. Take a player who is signed out when the method first runs: m_BtnTransferChange is disabled. The player signs in through the option row, whose callback only refreshes the row text. At the next focus event the authenticated branch disables m_BtnTransferData, and now both are off although the player is signed in. Under the new lines the same sequence ends with m_BtnTransferData off and m_BtnTransferChange on, and it does so as soon as the callback runs, because the callback refreshes the panel as well.

For the visible part I prefer a pulse of the button text over a new label. A label such as "connecting" needs a new entry in the message dictionary for each language, and that data lives outside this code. Fading the text between gray and white needs no new resource and no new object in the window layout. With a speed of 2, the blend rate is 0 at the start, 0.5 after 0.25 seconds, 1 after 0.5 seconds and 0.5 again after 0.75 seconds. In colour terms the text goes from gray at 0.5 per channel to 0.75, then to white, then back.

Covering the whole screen with a blocking mask is the other obvious route, but I do not want it here. A sign-in can wait on the player for a long time, and the rest of the window has no reason to be locked meanwhile. Only three controls conflict with an attempt: the two transfer buttons and the sign-in row. The row has no greyed look of its own, so its case simply leaves early while the window is busy. That also avoids offering the notice popup, which the signed-in branch opens, in the middle of a link request.

The link step needs a limit. The present lines clear m_IsSocialServiceLinkage only when the last task reports OK, so a request that fails on the server probably leaves the flag set for as long as the window lives. Today that is harmless to look at, but a pulsing button would then pulse forever. I count the time and treat the link step as busy only while it is below 30 seconds: at 29.9 seconds the panel still waits, at 30.0 it does not. The sign-in step gets no limit, since the player may be typing an account name at that point.

When the limit passes I leave m_IsSocialServiceLinkage alone. If the answer arrives at 35 seconds, the existing block still shows the success message and sets the buttons, exactly as it does for a quick answer. Clearing the flag at the limit would swallow that message. Asking the server object whether its task has ended is another way to detect a failure, but I would have to check how that relates to the link request first, and a wrong guess there would cancel good links.

The timer has to restart between the two steps. A player who spends 40 seconds on the sign-in would otherwise enter the link step already past the limit. So I reset it when the button is pressed and again where m_IsSocialServiceLogin is cleared. The panel refresh follows that reset: after a failed sign-in the window is no longer busy and m_BtnTransferData comes back on, and after a good one the link flag keeps both buttons off.

Focus events are likely during an attempt, because a sign-in screen can take the focus and return it. OnApplicationFocus calls UpdateTransferData, so that method must test for busy before it looks at the sign-in state. Without that check, returning from the sign-in screen would switch a button back on mid-attempt. The refresh puts the text back to its disabled look for a moment, and the next Update continues the pulse from the same timer.

I keep the two explicit button calls in the success block instead of routing them through UpdateTransferData. Social.localUser and the social services wrapper probably agree after a successful link, but the block states the wanted result outright and I see no gain in making it depend on a second source. The pulse update sits after that block, so in the frame where the link succeeds it finds the window idle and does not overwrite the final colour.

WebTransferTests already obtains this window, and none of its public methods change their signature. Tests should pin down that both buttons are off right after ClickBtn_TransferData, that a failed sign-in brings m_BtnTransferData back and that a sign-in from the row enables m_BtnTransferChange. They should also hold the link step open past 30 seconds, check that the panel follows the sign-in state again, and then let the request succeed to confirm that the success message still appears. One point to check by eye is that the enabled look BtnTransferSetting gives matches how these buttons are drawn in the window layout.

@@ -69,6 +69,12 @@
 
     private bool m_IsSocialServiceLogin;
     private bool m_IsSocialServiceLinkage;
+
+    // アカウント連携中の経過時間（ログイン、連携通信それぞれの開始時に0へ戻す）
+    private float m_TransferTime;
+
+    const float cTransfer_PulseSpeed = 2.0f;    // 処理中の明滅速度
+    const float cTransfer_LinkageWait = 30.0f;  // 連携通信を待つ上限（秒）
 
     // 開始処理
     void Start()
@@ -123,12 +129,49 @@
 
     void UpdateTransferData()
     {
-        if (Social.localUser.authenticated) {
+        if (IsSocialServiceBusy()) {
+            // 処理中はどちらも押せない
             BtnTransferSetting(m_BtnTransferData, false);
+            BtnTransferSetting(m_BtnTransferChange, false);
+        }
+        else if (Social.localUser.authenticated) {
+            BtnTransferSetting(m_BtnTransferData, false);
+            BtnTransferSetting(m_BtnTransferChange, true);
         }
         else {
+            BtnTransferSetting(m_BtnTransferData, true);
             BtnTransferSetting(m_BtnTransferChange, false);
         }
+    }
+
+    // アカウント連携の処理中か
+    bool IsSocialServiceBusy()
+    {
+        // ログイン中はユーザー操作待ちがあるので時間制限なし
+        if (m_IsSocialServiceLogin) {
+            return true;
+        }
+        return m_IsSocialServiceLinkage && m_TransferTime < cTransfer_LinkageWait;
+    }
+
+    // アカウント連携中の表示更新
+    void UpdateTransferProgress()
+    {
+        if (!IsSocialServiceBusy()) {
+            return;
+        }
+
+        m_TransferTime += Time.deltaTime;
+        if (!IsSocialServiceBusy()) {
+            // 上限まで待ったので通常表示に戻す（後から成功した場合の処理は残す）
+            UpdateTransferData();
+            return;
+        }
+
+        // 文字の明滅で処理中を示す
+        float rate = Mathf.PingPong(m_TransferTime * cTransfer_PulseSpeed, 1.0f);
+        Text text = m_BtnTransferData.transform.Find("text").GetComponent<Text>();
+        text.color = Color.Lerp(Color.gray, Color.white, rate);
     }
 
     void UpdateGoogleSignOutBtn()
@@ -191,6 +234,10 @@
                 AppManager.Instance.ErrorMessage(Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText("mesCom_Account_ConnectionFailed"));
             }
             m_IsSocialServiceLogin = false;
+
+            // 成功時は連携通信待ちの表示、失敗時は押せる状態に戻す
+            m_TransferTime = 0.0f;
+            UpdateTransferData();
         }
         if (m_IsSocialServiceLinkage && AppManager.UserData.IsLastTask_StateOK()) {
             AppManager.Instance.ErrorMessage(Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText("mesCom_Account_ConnectionSuccess"));
@@ -199,6 +246,9 @@
             BtnTransferSetting(m_BtnTransferChange, true);
             UpdateGoogleSignOutBtn();
         }
+
+        // アカウント連携中の表示
+        UpdateTransferProgress();
     }
 
     const float cBGM_SE_Switch_PosX = 140.0f;
@@ -318,6 +368,10 @@
             PopupWebView(null, null);
             break;
         case 97: {
+            // アカウント連携中は受け付けない
+            if (IsSocialServiceBusy()) {
+                break;
+            }
             if (AppManager.SocialServices.LoggedIn()) {
                 AppManager.Instance.PopupMessage(Menu_MessagePopup.eMode.YES_NO, M_MESSAGE_MULTI_DICT.GetText("mesOption_100_15_notice"),
                 () => {
@@ -328,6 +382,7 @@
             else {
                 AppManager.SocialServices.Login(true, (bool success) => {
                     UpdateGoogleSignOutBtn();
+                    UpdateTransferData();
                 });
             }
             break;
@@ -540,6 +595,10 @@
         AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
         AppManager.SocialServices.Login(true, null);
         m_IsSocialServiceLogin = true;
+
+        // 処理中の表示に切り替え
+        m_TransferTime = 0.0f;
+        UpdateTransferData();
     }
 
     public void ClickDebugSetting()
